A fighter's place inside its quality band can only be read as suffix text such as "+2". A screen that wants to show progress through the band, for instance two of three pips filled, would have to pick that text apart and hard-code how many steps each colour has. Make a quality's step available as a number, along with the highest step its band reaches. The existing colours, suffixes and labels must stay exactly as they are.

Today a quality answers with a GodColor, a suffix string or a label string. The step inside a band exists only as the digits in the suffix and the label, so ORANGE_2 gives "+2" and GOLD gives an empty string. That is enough for the promote and ware screens, which append the suffix to the fighter's name. It is not enough for anything that has to count. Nothing here says how far a band goes either: that ORANGE stops at ORANGE_3 is only apparent from reading the table.

I want two numbers per quality: its own step and the last step of its colour. Both already follow from the table, so I derive them from it once, right after DATA is assigned. The alternative is to write the numbers in by hand, either as a fourth value per entry or as a separate list of band sizes. Each would repeat what the suffix and the colour already state, and could drift when someone adds a tier. With derivation, a new ORANGE_4 entry with suffix "+4" raises the orange maximum without any other change.

I considered casting FighterQuality to an integer and subtracting the base tier. That would lean on the enum's numeric values, which are defined elsewhere and which I would have to check. Counting entries as the dictionary is walked has a similar flaw, because Dictionary does not promise an enumeration order. Reading the number after the plus sign and keeping the largest one per GodColor gives the same result in any order.

For ORANGE_2 the present code can offer only "+2", the label "橙+2" and the orange colour. With the new lines its step is 2 and its last step is 3, since ORANGE_3 carries "+3" under the same colour. For GOLD the suffix is empty, so the step is 0, and as the only gold entry its last step is 0 as well. A caller drawing a proportion therefore has to allow for a last step of zero instead of dividing by it blindly, and I say so in the method's summary.

The parsing assumes that a non-empty suffix is one sign character followed by digits. A suffix of another shape would make int.Parse throw inside the static constructor, and every lookup on the class would then fail. I accept that: the table is fixed in the source, so such a mistake shows up at the first use, whereas a silent zero would put a wrong count on the screen. A quality missing from the table throws from the new lookups just as it does from the present indexers. The existing three methods still read DATA, which gets the same entries, so current callers receive the same values.

A test should pin ORANGE_2 to 2 of 3, ORANGE_3 to 3 of 3 and GOLD to 0 of 0. It is also worth looping over all FighterQuality values that have an entry and asserting that the step never exceeds the last step, and that two qualities of the same colour report the same last step. A check that the suffix of ORANGE_2 is still "+2" guards the text the name labels depend on.

@@ -12,6 +12,10 @@
 	public static class FighterQualitys {
 		
 		private static Dictionary<FighterQuality, ED3> DATA;
+		// Step of each tier inside its colour band, 0 for the base tier.
+		private static Dictionary<FighterQuality, int> STEPS;
+		// Highest step found in each colour band.
+		private static Dictionary<GodColor, int> LAST_STEPS;
 		
 		static FighterQualitys() {
 			Dictionary<FighterQuality, ED3> dataMap = new Dictionary<FighterQuality, ED3>();
@@ -34,6 +38,22 @@
 			dataMap.Add(FighterQuality.ORANGE_3, ED3.N(GodColor.ORANGE, "+3", "橙+3"));
 			dataMap.Add(FighterQuality.GOLD, ED3.N(GodColor.GOLD, string.Empty, "金"));
 			FighterQualitys.DATA = dataMap;
+			
+			// The steps are read from the suffixes above, so a new tier needs only its own entry.
+			Dictionary<FighterQuality, int> stepMap = new Dictionary<FighterQuality, int>();
+			Dictionary<GodColor, int> lastStepMap = new Dictionary<GodColor, int>();
+			foreach (KeyValuePair<FighterQuality, ED3> entry in dataMap) {
+				GodColor color = entry.Value.V1;
+				string suffix = entry.Value.V2;
+				int step = suffix.Length == 0 ? 0 : int.Parse(suffix.Substring(1));
+				stepMap.Add(entry.Key, step);
+				int lastStep;
+				if (!lastStepMap.TryGetValue(color, out lastStep) || step > lastStep) {
+					lastStepMap[color] = step;
+				}
+			}
+			FighterQualitys.STEPS = stepMap;
+			FighterQualitys.LAST_STEPS = lastStepMap;
 		}
 		
 		/// <summary>
@@ -45,6 +65,18 @@
 		public static string GetFighterQualityNumDesc(this FighterQuality self){
 			return FighterQualitys.DATA[self].V2;
 		}
+		/// <summary>
+		/// Returns the step inside the colour band as a number: 0 for the base tier, 2 for "+2".
+		/// </summary>
+		public static int GetFighterQualityStep(this FighterQuality self) {
+			return FighterQualitys.STEPS[self];
+		}
+		/// <summary>
+		/// Returns the highest step of the tier's colour band; 0 when the band has only a base tier.
+		/// </summary>
+		public static int GetFighterQualityLastStep(this FighterQuality self) {
+			return FighterQualitys.LAST_STEPS[self.GetGodColor()];
+		}
 		public static string GetFighterQualityDesc(this FighterQuality self){
 			return FighterQualitys.DATA[self].V3;
 		}
